Every collision triangle currently stops a box from both sides, so a level cannot have floors a player jumps up through and lands on, or walls that only block from one direction. Game code needs a way to mark a collision type as one-sided, so its triangles only block boxes arriving from the front (the side the face normal points to). Both-sided blocking stays the default.

Today BoxMove hands every face that a matching mesh returns for the sweep box to Sweep. Sweep projects the box and the triangle onto the box axes, the face normal and the edge cross products, and returns the first time they touch together with an axis that points from the triangle to the box. Nothing in that test cares which side of the triangle the box starts on. BoxMove even makes the recorded faceNormal point toward the box by flipping face.normal when it disagrees with the axis. The result is that every triangle is a two-sided wall, and the scene has no way to express a one-directional surface.

The caller passes one collisionType per move, and meshes are already grouped by type through AddMesh. So it is natural to make one-sidedness a per-type setting on the scene. I will keep a private HashSet<int> of one-sided types and expose SetOneSided(collisionType, bool) plus IsOneSided(collisionType). A bool parameter on BoxMove would force the existing caller to change, and a single scene-wide flag would also affect types such as level walls that must stay solid. CollisionMesh could hold the flag itself, but its fields live elsewhere. Keying on the type also matches how BoxMove already filters meshes.

For the side test I use the box center at the start of the current recursion level, `from`. A face is skipped when Vector3.Dot(from - face.vertices[0], face.normal) < 0, meaning the center lies behind the triangle's plane. I considered basing the test on the axis Sweep returns, as the faceNormal flip does, but an edge cross product axis can give a sign that says little about which side the box is on. The center-against-plane test is simple and stable. Because it runs per recursion level, a box that is stopped on the front and then slides is still tested from its new position. A center exactly on the plane counts as front and is handed to Sweep. The check is skipped entirely for types not in the set, so nothing changes for existing callers, including the one in Entity that passes selectedMesh.collisionType. The BoxMove summary gets a sentence describing the skip.

Take a floor triangle at y = 0 with normal (0,1,0) and a box with half height 0.5. If its center starts at y = -1 and moves up by 2, the current code stops it on the Y axis at t1 = (0 - 0.5 + 1) / 2 = 0.25. With the type marked one-sided, the center is behind the plane, the face is skipped and the box ends at y = 1. Now drop the box from y = 2 by -2. The center is in front, so it is blocked in both cases, at (0 + 0.5 - 2) / -2 = 0.75 after the swap, and the collision event is recorded as before.

A test should pin down both directions of that floor with the type marked one-sided. It should also check that clearing the mark with SetOneSided(type, false) restores blocking from below. Finally, it should confirm that a type never marked still behaves exactly as today.

@@ -30,11 +30,35 @@
             meshes.Add(mesh);
         }
 
+        // Collision types whose triangles only block from the side their normal points to
+        private readonly HashSet<int> oneSidedTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Makes the triangles of collisionType block boxes from their front side only (the side
+        /// the face normal points to), or from both sides again, which is the default.
+        /// </summary>
+        public void SetOneSided(int collisionType, bool oneSided)
+        {
+            if (oneSided)
+                oneSidedTypes.Add(collisionType);
+            else
+                oneSidedTypes.Remove(collisionType);
+        }
+
+        /// <summary>
+        /// True if the triangles of collisionType only block boxes coming from their front side.
+        /// </summary>
+        public bool IsOneSided(int collisionType)
+        {
+            return oneSidedTypes.Contains(collisionType);
+        }
+
         /// <summary>
         /// Moves box (offsets from the position) from start towards end against the meshes of
         /// collisionType. At each contact (at most recurseLevel) the box stops, the rest of the
         /// move loses the part into the surface, the slide is cut by friction (0..1) and the box is
-        /// pushed back off the surface by bump times the part into it.
+        /// pushed back off the surface by bump times the part into it. If collisionType is
+        /// one-sided, a triangle is skipped while the box center lies behind its plane.
         /// </summary>
         /// <returns>True if a contact changed the position.</returns>
         public bool BoxMove(CollisionBox box, Vector3 start, Vector3 end, float friction, float bump, uint recurseLevel, int collisionType, out Vector3 newPosition)
@@ -53,6 +77,7 @@
                 float firstTime = float.MaxValue;
                 Vector3 normal = Vector3.Zero, faceNormal = Vector3.Zero;
                 List<CollisionTreeElem> elems = new List<CollisionTreeElem>();
+                bool oneSided = IsOneSided(collisionType);
 
                 foreach (CollisionMesh mesh in meshes)
                 {
@@ -63,6 +88,10 @@
                     mesh.GetElements(sweep, elems);
                     foreach (CollisionFace face in elems)
                     {
+                        // A one-sided triangle lets through a box coming from behind its plane
+                        if (oneSided && Vector3.Dot(from - face.vertices[0], face.normal) < 0)
+                            continue;
+
                         float time;
                         Vector3 axis;
                         if (Sweep(face, from, half, move, out time, out axis) && time < firstTime)
